The indexing options dialog does its work in two long, repetitive blocks. The constructor collects property-set names twice over, once per IFC schema, and each branch makes two passes over the store. The tree preview builder handles code splitting, block-marker placement, chapter lookup and leaf labelling all inline. Some of those steps go the long way round, such as shifting array elements by hand and building tree nodes only to throw them away. I want this logic shorter and easier to follow. The preview and the collected property names must stay exactly as they are today.

The constructor fills the shared Variables.ListaPropInPSets differently for each schema. For Ifc2X3 and for Ifc4 it does the same two-pass routine. The first pass selects the distinct names of named property sets and adds an empty list for each missing key. The second pass walks the same sets again and adds every property name that the set's list lacks. The only real differences between the branches are small. One is the interface namespace of the property set. The other is that the Ifc2X3 branch filters HasProperties down to IIfcPropertySingleValue. The alert visibility also differs per branch. Everything else is copied.

The two passes exist only so that the indexer in the second pass never meets a missing key. A single helper can create the list on first sight of a set name and then append the new property names. That removes both the duplication and the reason for the first pass. Each branch then becomes a single loop that passes the set name and its property names, already projected to strings, to that helper. I keep the helper static, because it touches only Variables.

Keys must stay identical. The first pass keys on prop.Value, where prop is the nullable name. The second pass indexes with item.Name. Both go through the same implicit conversion from the label type to string. That conversion must already exist, or the original indexer would not compile. So keying the helper on item.Name produces the same strings. Property names are handed over with an explicit string cast. That is the same conversion the original relies on when it passes subitem.Name to List<string>.Contains and Add.

The resulting dictionary is the same. Take two sets both named "Pset_WallCommon", one holding properties A and B and the other holding B and C. Today the first pass creates one key. The second pass fills it to [A, B, C]. With one pass, the first set creates the key with [A, B] and the second set appends C, giving [A, B, C] again. A named set without any single-value properties still gets its empty list, because the helper creates the key before it looks at the properties. Insertion order can differ, but the dictionary is re-sorted by key right afterwards, so nothing downstream sees a difference. The helper reads the existing list with TryGetValue. That should work whether ListaPropInPSets is declared as a Dictionary or as an IDictionary of string lists, which is probably the case given how it is assigned from ToDictionary.

FillTreeGrid has three tangles. The first is splitting and marker placement. The code splits into an array and then grows it with Array.Resize. For a marker used as a chapter, it moves every element one slot to the right in a hand-written loop before writing the marker at index zero. A List<string> built from the split pieces, followed by Add or Insert(0, …), says the same thing directly. Moving that into a static helper that returns the array leaves one line in the loop. The comments on separator splitting and on marker placement move with the code, so they stay true.

Here is one worked case. With separator ".", code "01.02.03" and marker "M" as a chapter, today's code gives ["01","02","03"], resizes to four slots and shifts to ["M","01","02","03"]. The list version gives ["01","02","03"] and inserts to ["M","01","02","03"]. The same code with the marker as an activity gives ["01","02","03","M"] either way. With no marker, or an empty one, the helper returns exactly the split.

The second tangle is the chapter lookup. Every iteration builds a new TreeViewItem. It then searches the parent's items by comparing headers against that throwaway node's header, which is just Node_complete. When a match exists, the new node is discarded. A helper that takes the parent and the header string can search first and create the node only when nothing matches. It still adds the node and sets IsExpanded afterwards, in the same order as today. The comparison stays Header.ToString() against the path string, so reuse behaves the same. The comment above the loop, about nodes with the same header being reused, remains accurate.

I deliberately leave the path-joining rules alone, both inside the chapter loop and for the leaf. They look similar and invite a single "append piece" function, but they are not the same. In positional mode, a chapter gets the separator only at index 1 when the marker sits in front. The leaf gets it only when the marker is an activity. In separator mode, a chapter uses the separator whenever i is above zero. The leaf uses it only when the last piece is non-empty and there is more than one piece. Merging them would change headers for codes ending in a separator, or for two-piece positional codes. That is a behaviour change, not a simplification.

The third tangle is the leaf itself. Choosing Description, else Name, else an empty string takes three statements inline. It becomes a small static function over IIfcClassificationReference that uses the same null and empty checks. The header is built in two nearly identical branches, one with the count and one without. I build the count fragment, " (n items)" or nothing, inside the existing count check. Then the item is created once with Node_complete, the fragment, the tab-dash separator and the label. For a code "01.02" whose description is "Walls" and whose count is 1200, the header is "01.02 (1,200 items)\t - Walls" before and after, under a culture that uses a comma group separator. Without counts it is "01.02\t - Walls" in both versions. Total_Items is still accumulated in the same place, and the KeyNotFound behaviour of the count indexer is untouched. The lookup order changes slightly: the label is now computed after the count. Neither step has side effects, so the order does not matter.

A smaller repetition sits at the top of FillTreeGrid. The label for the selected system reads proyect.IFCModel.SelectedClassSystem five times, and it casts EditionDate.Value to DateTime twice. I read the system into a local once. I test for a null edition date, cast once, and format only when the cast value is later than DateTime.MinValue. The label text is concatenated exactly as before, so tb_ifc_schema shows the same string.

Nothing visible to callers changes. The constructor signature, the public Result and ProjectResult fields and the event handlers stay as they are. The main window still constructs the dialog with the store's classifications and reads Result. The new members are private. The early-return guard in FillTreeGrid is unchanged, as are the cursor handling and the root node's total.

To pin this down, a test should open a small Ifc4 model and an Ifc2X3 model and compare ListaPropInPSets against the old output. It needs a repeated set name and a set with no single-value properties. For the tree, the useful cases cover both separator and positional mode, the marker as activity and as chapter, an empty marker with the option enabled, and a code ending in the separator. In each case the TreeViewItem headers and their nesting should match what the current builder produces. Counts on and off should both be covered, including the root total.

@@ -81,31 +81,34 @@
             {
                 tb_ifc_alert.Visibility = Visibility.Visible;
 
-                // First pass creates an empty list per distinct set name so the second pass can
-                // index by name without a missing-key exception.
-                foreach (var prop in proyect.IFCStore.Instances.OfType<Xbim.Ifc2x3.Interfaces.IIfcPropertySet>().Where(x => x.Name != null).Select(x => x.Name).Distinct())
-                    if (!Variables.ListaPropInPSets.ContainsKey(prop.Value)) Variables.ListaPropInPSets.Add(prop.Value, new List<string>());
-
                 foreach (var item in proyect.IFCStore.Instances.OfType<Xbim.Ifc2x3.Interfaces.IIfcPropertySet>().Where(x => x.Name != null))
-                    foreach (var subitem in item.HasProperties.OfType<IIfcPropertySingleValue>())
-                        if (!Variables.ListaPropInPSets[item.Name].Contains(subitem.Name))
-                            Variables.ListaPropInPSets[item.Name].Add(subitem.Name);
-
+                    AddPropertyNames(item.Name, item.HasProperties.OfType<IIfcPropertySingleValue>().Select(x => (string)x.Name));
             }
             else if (IFCschema == "Ifc4")
             {
                 tb_ifc_alert.Visibility = Visibility.Hidden;
 
-                foreach (var prop in proyect.IFCStore.Instances.OfType<IIfcPropertySet>().Where(x => x.Name != null).Select(x => x.Name).Distinct())
-                    if (!Variables.ListaPropInPSets.ContainsKey(prop.Value)) Variables.ListaPropInPSets.Add(prop.Value, new List<string>());
-
                 foreach (var item in proyect.IFCStore.Instances.OfType<IIfcPropertySet>().Where(x => x.Name != null))
-                    foreach (var subitem in item.HasProperties)
-                        if (!Variables.ListaPropInPSets[item.Name].Contains(subitem.Name))
-                            Variables.ListaPropInPSets[item.Name].Add(subitem.Name);
+                    AddPropertyNames(item.Name, item.HasProperties.Select(x => (string)x.Name));
             }
 
             Variables.ListaPropInPSets = Variables.ListaPropInPSets.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value); //Ordenando la lista
+        }
+
+        /// <summary>
+        /// Records a property set in Variables.ListaPropInPSets, creating its list the first time
+        /// the set name appears, and appends each property name the list does not hold yet.
+        /// </summary>
+        private static void AddPropertyNames(string setName, IEnumerable<string> propertyNames)
+        {
+            List<string> names;
+            if (!Variables.ListaPropInPSets.TryGetValue(setName, out names))
+            {
+                names = new List<string>();
+                Variables.ListaPropInPSets.Add(setName, names);
+            }
+            foreach (string name in propertyNames)
+                if (!names.Contains(name)) names.Add(name);
         }
 
         private void FillTreeGrid()
@@ -126,13 +129,17 @@
             tb_separador.Background = System.Windows.Media.Brushes.White;
             tb_SchemaResult.BorderBrush = System.Windows.Media.Brushes.Black;
 
+            var SelectedSystem = proyect.IFCModel.SelectedClassSystem;
             string SchemaDate = "";
             // The date is printed only when present and later than DateTime.MinValue; otherwise
             // the label shows an empty date.
-            if (proyect.IFCModel.SelectedClassSystem.EditionDate != null && (DateTime)proyect.IFCModel.SelectedClassSystem.EditionDate.Value > DateTime.MinValue)
-                SchemaDate = ((DateTime)proyect.IFCModel.SelectedClassSystem.EditionDate.Value).ToString("yyyy-MM-dd");
-
-            tb_ifc_schema.Text = IFCschema + " / " + proyect.IFCModel.SelectedClassSystem.Name + "\tVer: " + proyect.IFCModel.SelectedClassSystem.Edition + "\tDate: " + SchemaDate;
+            if (SelectedSystem.EditionDate != null)
+            {
+                DateTime EditionDate = (DateTime)SelectedSystem.EditionDate.Value;
+                if (EditionDate > DateTime.MinValue) SchemaDate = EditionDate.ToString("yyyy-MM-dd");
+            }
+
+            tb_ifc_schema.Text = IFCschema + " / " + SelectedSystem.Name + "\tVer: " + SelectedSystem.Edition + "\tDate: " + SchemaDate;
 
             // Each distinct identification becomes exactly one leaf; sorting makes siblings appear
             // in code order.
@@ -142,34 +149,7 @@
 
             foreach (var item in List_of_Acodes)
             {
-                string[] Nodes_For_Acode;
-                // Separator mode splits on every character of the separator, so "." turns
-                // "01.02.03" into ["01","02","03"], and a separator ".-" would split on either
-                // character.
-                if (Variables.IFC_AutoACodes_Positional) Nodes_For_Acode = Proyect.Acode_Schema_transform(item);
-                else Nodes_For_Acode = item.Split(Variables.IFC_ACodeSeparator.ToCharArray());
-
-                #region Marca Bloque
-                // The marker is appended as the last piece (activity) or inserted first (chapter):
-                // ["01","02"] with marker "M" becomes ["01","02","M"] or ["M","01","02"].
-                if (Variables.IFC_Add_ACodeMarcaBloque && Variables.IFC_ACodeMarcaBloque != "")
-                {
-                    Array.Resize(ref Nodes_For_Acode, Nodes_For_Acode.Length + 1);
-                    if (Variables.IFC_ACodeMarcaBloqueAsActivity)
-                    {
-                        Nodes_For_Acode[Nodes_For_Acode.Length - 1] = Variables.IFC_ACodeMarcaBloque;
-                    }
-                    else
-                    {
-                        //Move elements one spot.
-                        for (int i = Nodes_For_Acode.Length - 1; i > 0; i--)
-                        {
-                            Nodes_For_Acode[i] = Nodes_For_Acode[i - 1];
-                        }
-                        Nodes_For_Acode[0] = Variables.IFC_ACodeMarcaBloque;
-                    }
-                }
-                #endregion
+                string[] Nodes_For_Acode = Split_Acode(item);
 
                 TreeViewItem Node_for_Search = ProjectNode;
                 string Node_complete = "";
@@ -189,16 +169,7 @@
                     }
                     else Node_complete = Node_complete + (i > 0 ? Variables.IFC_ACodeSeparator : "") + Nodes_For_Acode[i];
 
-                    TreeViewItem Node = new TreeViewItem { Header = Node_complete };
-                    TreeViewItem Item_search = Node_for_Search.Items.Cast<TreeViewItem>().FirstOrDefault(x => x.Header.ToString() == Node.Header.ToString());
-                    if (Item_search == null)
-                    {
-                        Node_for_Search.Items.Add(Node);
-                        Node.IsExpanded = true;
-                        Node_for_Search = Node;
-                    }
-                    else
-                        Node_for_Search = Item_search;
+                    Node_for_Search = Find_Or_Add_Chapter(Node_for_Search, Node_complete);
                 }
 
                 if (Variables.IFC_AutoACodes_Positional)
@@ -211,25 +182,20 @@
                 else
                     Node_complete = Node_complete + (Nodes_For_Acode.Last() != "" && Nodes_For_Acode.Count() > 1 ? Variables.IFC_ACodeSeparator : "") + Nodes_For_Acode.Last();
 
-                TreeViewItem Item = new TreeViewItem();
-                // item came from this same list, so a match exists; its Description is preferred,
-                // falling back to Name.
+                // item came from this same list, so a match exists.
                 var ClassifReference = proyect.IFCModel.IFC_ReferencesForSelectedSystem.FirstOrDefault(x => x.Identification.ToString() == item);
-                string ClassifReferenceItemName = "";
-
-                if (ClassifReference.Description != null && ClassifReference.Description != "") ClassifReferenceItemName = ClassifReference.Description.ToString();
-                else if (ClassifReference.Name != null) ClassifReferenceItemName = ClassifReference.Name.ToString();
+                string Counted = "";
 
                 if (Variables.IFC_Count_References != null)
                 {
                     // The indexer throws if an identification is missing from the counts
                     // dictionary.
                     int count = IFC_Count_All_References[ClassifReference.Identification.ToString()];
-                    Item.Header = Node_complete + " (" + count.ToString("N0") + " items)" + "\t - " + ClassifReferenceItemName;
+                    Counted = " (" + count.ToString("N0") + " items)";
                     Total_Items += count;
                 }
-                else Item.Header = Node_complete + "\t - " + ClassifReferenceItemName;
-
+
+                TreeViewItem Item = new TreeViewItem { Header = Node_complete + Counted + "\t - " + Reference_Label(ClassifReference) };
                 Node_for_Search.Items.Add(Item);
                 Item.FontWeight = FontWeights.Normal;
             }
@@ -238,6 +204,53 @@
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
+        /// <summary>
+        /// Splits a reference code into its tree pieces. The block marker, when set, is appended
+        /// as the last piece (activity) or inserted first (chapter): ["01","02"] with marker "M"
+        /// becomes ["01","02","M"] or ["M","01","02"].
+        /// </summary>
+        private static string[] Split_Acode(string acode)
+        {
+            // Separator mode splits on every character of the separator, so "." turns
+            // "01.02.03" into ["01","02","03"], and a separator ".-" would split on either
+            // character.
+            List<string> Pieces = new List<string>(Variables.IFC_AutoACodes_Positional
+                ? Proyect.Acode_Schema_transform(acode)
+                : acode.Split(Variables.IFC_ACodeSeparator.ToCharArray()));
+
+            if (Variables.IFC_Add_ACodeMarcaBloque && Variables.IFC_ACodeMarcaBloque != "")
+            {
+                if (Variables.IFC_ACodeMarcaBloqueAsActivity) Pieces.Add(Variables.IFC_ACodeMarcaBloque);
+                else Pieces.Insert(0, Variables.IFC_ACodeMarcaBloque);
+            }
+            return Pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child of parent whose header is the given chapter path, adding it expanded
+        /// when no child has that header yet.
+        /// </summary>
+        private static TreeViewItem Find_Or_Add_Chapter(TreeViewItem parent, string header)
+        {
+            TreeViewItem Existing = parent.Items.Cast<TreeViewItem>().FirstOrDefault(x => x.Header.ToString() == header);
+            if (Existing != null) return Existing;
+
+            TreeViewItem Node = new TreeViewItem { Header = header };
+            parent.Items.Add(Node);
+            Node.IsExpanded = true;
+            return Node;
+        }
+
+        /// <summary>
+        /// The reference's Description when it is not empty, otherwise its Name, otherwise "".
+        /// </summary>
+        private static string Reference_Label(IIfcClassificationReference reference)
+        {
+            if (reference.Description != null && reference.Description != "") return reference.Description.ToString();
+            if (reference.Name != null) return reference.Name.ToString();
+            return "";
+        }
+
         private void Next(object sender, RoutedEventArgs e)
         {
             Variables.IFC_ACodeSeparator = tb_separador.Text;
